The journal can contradict itself about a buddy that has left the vale. THE GARDENERS lists such a gardener as "a buddy no longer here" whenever the journal's own name cache has no name for it, even when the homes still know that name and the rest of the page uses it. A reader then cannot tell that the nameless gardener and the named home builder or maker are the same buddy. A departed gardener should appear under its name whenever the homes can supply one, and stay anonymous only when nothing knows it.

The journal resolves the name of a departed buddy in three places, and they do not agree. JName, which words a recorded maker, tries the live residents, then _jNames, then HomeName, and only then falls back to "a buddy no longer here". The home rows follow the same order for hm.Owner. The loop over j.Gardeners tries only _jNames. If that lookup misses, or yields an empty string, the gardener goes straight to the anonymous row without HomeName ever being asked.

The header comment says JournalBuild fills the name cache, so a buddy that left before the journal was first built is probably missing from it. HomeName exists as a second source, and the other two lookups already lean on it. The gardeners loop simply lacks that last step. The data is there, and the page prints it elsewhere for the same seed.

Take a gardener with seed "moss-1" and 3 plants who is no longer a resident, with nothing in _jNames and HomeName returning "Moss". The present loop emits "a buddy no longer here", "3 growing" and no detail, while a home owned by "moss-1" is headed "Moss". With the new lines the gardener row reads "Moss", "3 growing", "no longer in this vale". Now take "fern-2", cached with an empty name and unknown to HomeName. It reads "a buddy no longer here" before and after, because the empty value is rejected and HomeName gives null.

The smallest cure would be a HomeName call inside the gardeners loop. That would leave three hand-written copies of one lookup, and the missing step is exactly the sort of drift such copies invite. I prefer one method, DepartedName, that holds the cache-then-homes order and returns null when neither source knows the seed. JName could not serve the loop directly. It always returns some text, so the loop could not tell a real name from the fallback, and that difference decides both the "no longer in this vale" detail and the rawA flag.

Returning null rather than the fallback phrase also suits the home rows. They set live to false only when no name is found, and live is what they use to mark a name as one a player sees verbatim. With DepartedName the branch becomes a single null test, and a name from either source still leaves live true and the colour dim. JName keeps its phrase through the ?? operator, so makers read as they do now.

Null seeds need some care. A dictionary lookup with a null key throws, and both the gardeners loop and the home rows guard against that today. DepartedName keeps the guard on the cache lookup only and still passes the seed on to HomeName, because the home rows already call HomeName with a null owner. That keeps their result identical. A gardener with a null seed now reaches HomeName as well, which should be safe for the same reason. The value guard stays too, since a known seed may carry an empty name, and an empty cached name must fall through to the homes instead of producing a blank row.

The colours and the plant count of a departed gardener do not change, and the "curator" and live resident skips stay ahead of the name lookup. What a reader notices is the name and its detail text in cases that were anonymous before. Three comments have to follow the code: the one above the gardeners loop, which says names come from the cache, the one in the home rows that describes the order, and the header comment that lists which helpers depend on JournalBuild having run. One thing remains to be checked: the journal probably rebuilds when the homes data changes, and a name that only the homes supply relies on that to show up promptly.

A test should pin a departed gardener in four states: named in the cache, absent from the cache but known to HomeName, cached with an empty name but known to HomeName, and known to neither. The first three must give the name with "no longer in this vale", the last the anonymous row without detail. It is also worth asserting that a gardener, a home owner and a maker sharing one departed seed all show the same name.

@@ -4,8 +4,8 @@
  * vale's reports once per rebuild and caches per-resident data in lists that line up by index with
  * run.Residents. It skips the rebuild when a signature of the reports and the palette are
  * unchanged. Otherwise it emits rows section by section and hands the homes, craft and camp
- * sections to helpers. KnowLine, Knowers and JName read the name cache and knowledge masks that
- * JournalBuild fills, so they depend on it having run first in the same rebuild.
+ * sections to helpers. KnowLine, Knowers, JName and DepartedName read the name cache and knowledge
+ * masks that JournalBuild fills, so they depend on it having run first in the same rebuild.
  */
 using System; using System.Collections.Generic; using System.Text; using UnityEngine;
 using Buddies.Cards; using Buddies.Cards.Life;
@@ -205,16 +205,16 @@
                 named++;
             }
             // Gardeners who are still residents were listed above, so only departed seeds are
-            // added here, each named from the cache when a non-empty name is known.
+            // added here, each under the name the cache or the homes still know it by. The homes
+            // and the craft use the same lookup, so one buddy reads the same all down the page.
             for (int i = 0; i < j.Gardeners.Count; i++)
             {
                 var g = j.Gardeners[i];
                 if (g.Seed == "curator") continue;
                 if (ResidentBySeed(g.Seed) >= 0) continue;
-                string gone;
-                // a known seed may still carry an empty name - guard on the value, not the key
-                if (g.Seed != null && _jNames.TryGetValue(g.Seed, out gone) && !string.IsNullOrEmpty(gone))
-                    JItem(rows, _jNames[g.Seed], g.Plants + " growing", "no longer in this vale",
+                string gone = DepartedName(g.Seed);
+                if (gone != null)
+                    JItem(rows, gone, g.Plants + " growing", "no longer in this vale",
                         dim, good, rawA: true, wrapC: false);
                 else
                     JItem(rows, "a buddy no longer here", g.Plants + " growing", null,
@@ -467,9 +467,18 @@
             if (string.IsNullOrEmpty(seed)) return "a buddy";
             int ix = ResidentBySeed(seed);
             if (ix >= 0) return _run.Residents[ix].Shown;
+            return DepartedName(seed) ?? "a buddy no longer here";
+        }
+
+        /// <summary>The name of a buddy that is no longer a resident - from the journal's name cache, else from the
+        /// homes - or null when neither knows the seed. Every section names its departed through here.</summary>
+        string DepartedName(string seed)
+        {
             string gone;
-            if (_jNames.TryGetValue(seed, out gone) && !string.IsNullOrEmpty(gone)) return gone;
-            return HomeName(seed) ?? "a buddy no longer here";
+            // a known seed may still carry an empty name - guard on the value, not the key, so an
+            // empty one falls through to the homes
+            if (seed != null && _jNames.TryGetValue(seed, out gone) && !string.IsNullOrEmpty(gone)) return gone;
+            return HomeName(seed);
         }
 
         /// <summary>
@@ -519,13 +528,16 @@
                     if ((pass == 1) != hm.Memorial) continue;
                     int ix = ResidentBySeed(hm.Owner);
                     string name; Color who = dim; bool live = true;
-                    // A live resident's name takes its rarity colour; otherwise the cache and then
-                    // HomeName are tried. Only when all fail is live set to false, which turns off
-                    // rawA for that row. A name found in the cache keeps live true but is drawn
-                    // dim.
+                    // A live resident's name takes its rarity colour; any other owner goes through
+                    // DepartedName. Only when that finds nothing is live set to false, which turns
+                    // off rawA for that row. A departed name that is found keeps live true but is
+                    // drawn dim.
                     if (ix >= 0) { var r = _run.Residents[ix]; name = r.Shown; who = ArchiveTheme.Rarity(r.Row.Rarity); }
-                    else if (hm.Owner == null || !_jNames.TryGetValue(hm.Owner, out name) || string.IsNullOrEmpty(name))
-                    { name = HomeName(hm.Owner); if (name == null) { name = "a buddy no longer here"; live = false; } }
+                    else
+                    {
+                        name = DepartedName(hm.Owner);
+                        if (name == null) { name = "a buddy no longer here"; live = false; }
+                    }
                     string kind; Color kc;
                     // The first matching case wins. A memorial outranks away, and the stages count
                     // down from 3 (finished) to 0 (a plan).
